When the wait on a rewarded skin runs out while its popup is open, the player is told there is no video, even if an ad is ready. The same happens when the popup opens on a wait that has already passed. Only closing and reopening brings the watch button back. Likewise, an ad that finishes loading under the no-video message goes unnoticed. The open popup should offer the watch button as soon as the wait is over and an ad is ready, or within about a second of an ad becoming ready. Popup analytics should still be sent only on opening.

The popup has three views: a running countdown, the watch button, and the no-video message. OnEnable chooses between them once, from the stored countdown and from m_CanShowRewardedAd. After that, the only thing in Update that moves the popup from one view to another is the countdown running out, and that always leads to the no-video message.

That expiry branch is the core of the problem. It clears the stored countdown, turns NoVideoMessage on and keeps WatchAdButton hidden, without asking whether an ad is loaded. Its own comment admits as much: the message stays until OnEnable checks again. So the message claims something the code has not looked at, at the very moment the player has earned another view.

It is worse than a rare coincidence of timing, because OnEnable does not compare the stored start with the clock. Any stored value other than "None" puts the popup in the countdown view. Take a skin with a 24-hour limit whose wait started 30 hours ago, with an ad loaded. OnEnable shows the countdown, then the first Update finds that start plus 24 hours lies six hours in the past, clears the entry and shows the no-video message. The player has to close the popup and open it again to get the button.

With the new behaviour the same input goes through the same first step, but the expiry branch clears the entry and then asks CanShowRewardedAd. An ad is loaded and no countdown is stored any more, so the popup lands on the watch button in that same Update. If no ad is loaded, it lands on the no-video message as it does today, which is then a true statement.

The order inside that branch matters. CanShowRewardedAd probably declines while a countdown is stored, since OnEnable gives a stored countdown priority over an ad. Asking before the entry is reset to "None" would therefore give the wrong answer whenever an ad is loaded. I clear first and ask second, and leave a comment saying why, because the two statements look interchangeable.

The second gap is the no-video view itself. Suppose there is no stored countdown and no ad when the popup opens, and an ad finishes loading five seconds later. Today nothing in Update runs in that view, so the message stays for as long as the popup is open. I want Update to look again while the message is up, so the button appears at most about a second after the ad is ready.

Polling is not elegant, but it is the choice that fits here. The alternative would be to react to an event when an ad loads. The only ad event these lines subscribe to is OnRewardedAdResult, which reports a result and not a load. Adding a load event would mean changing the ad manager for the sake of one popup. Asking once per second through the check OnEnable already uses is cheap and stays within this class.

I use Time.unscaledTime for the interval rather than scaled time, because a popup may well be open while the game is paused with a zero time scale, and the look for an ad should not stop then. The interval is a private constant. I see no reason to tune it per scene, and a serialized field would only add one more thing to set on the prefab.

The polling must be limited to the no-video view. It is tempting to keep the watch button in step with the ad as well and hide it when no ad is loaded, but showing an ad probably uses it up, so the button would flip to the no-video message around the time the player is watching. Leaving the watch view alone avoids that, and its behaviour stays as it is.

This needs the popup to know which view it is in, and m_IsCountDownActive only separates the countdown from everything else. A second boolean would work, but the two could contradict each other, and each branch already repeats three SetActive calls plus the flag. I would rather have one private state value and one method that sets the three objects from it. OnEnable, OnDisable, Update and the reward path then all go through that method, and no view can leave another one's object switched on.

Analytics need some care. OnEnable sends a Counter, WatchNow or NoAds event for the view the popup opens with. I keep those calls exactly there and do not send anything when the view changes later. Otherwise one opening could count twice, and the numbers would no longer compare with earlier ones. The consequence is that opening on a wait that has already passed still reports Counter, as it does now, even though the button follows straight away.

The reward path can close the popup, open the congrats screen and then still switch to the countdown view, because the countdown check comes after the closing. That leaves the state on the countdown while the object is inactive, just as the old flag is left true. It is harmless, since Update does not run on an inactive object and OnEnable picks the view afresh. I do not reorder it, since that would be a different change.

Nothing outside has to move. SkinItem opens the popup through ShowScreen, and UIScreenController holds a public reference to it; neither depends on the private flag that goes away. The stored "None" value keeps its meaning, so waits already saved on a device continue to work. What still has to be checked in the scene is that the watch button does not appear directly under something the player is likely to be tapping while the message is up.

Tests should pin down the transitions with a controllable ad state. An expired wait with an ad loaded must end on the watch button with the entry back to "None", and without an ad on the no-video message. From that message, an ad that becomes ready must bring the button within the interval, also with the time scale at zero. A wait that has not run out must keep showing the countdown even when an ad is loaded. Finally, an ad that stops being loaded while the button is up must not change the view, and none of these transitions may send a popup event.

@@ -3,8 +3,8 @@
  * which keys the PlayerPrefs counter and countdown, before activating the object. OnEnable then
  * reads that skin's entries and picks one of three states: countdown running, watch button, or no
  * video. A finished ad raises the watch counter, starts the wait countdown if none is stored, and
- * opens the skin once the counter reaches its limit. Update ticks the countdown and clears it when
- * it expires.
+ * opens the skin once the counter reaches its limit. Update ticks the countdown, clears it when it
+ * expires, and swaps the no-video message for the watch button once an ad is ready.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,22 @@
 	public Button WatchAdButton;
 	public Button CloseButton;
 
-	private bool m_IsCountDownActive;
+	/// <summary>
+	/// The view the popup is in. OnDisable puts it back to Hidden, for which Update does nothing.
+	/// </summary>
+	private enum PopupState
+	{
+		Hidden,
+		CountDown,
+		WatchAd,
+		NoVideo
+	}
+
+	// Seconds between two looks for a loaded ad while the no-video message is up.
+	private const float AdCheckInterval = 1f;
+
+	private PopupState m_State;
+	private float m_NextAdCheckTime;
 	private bool m_CanShowRewardedAd;
 	private int m_SkinIndex;
 	private int m_SkinLimit;
@@ -96,35 +111,26 @@
 	private void OnEnable()
 	{
 		AdManager.OnRewardedAdResult += AdManager_OnRewardedAdWatched;
-		// Checked once per enable; a stored countdown takes priority over a loaded ad in the
-		// branches below.
+		// A stored countdown takes priority over a loaded ad in the branches below. Update can
+		// still change the view later, but the popup events are sent only here, once per opening.
 		m_CanShowRewardedAd = CanShowRewardedAd();
 		if (!RewardedSkinCountdown.Equals("None"))
 		{
 			// Stored in the invariant round-trip form.
 			m_CountdownStartDate = Utilities.ParseDate(RewardedSkinCountdown);
-			CountDownMessage.SetActive(true);
-			NoVideoMessage.SetActive(false);
-			WatchAdButton.gameObject.SetActive(false);
-			m_IsCountDownActive = true;
+			SetState(PopupState.CountDown);
 			AnalyticManager.SendEvent(string.Format("UI_Popup_Skin{0}_Counter", m_SkinName));
 			AnalyticManager.LogUI_PopupEvent("Skin", string.Format("{0}Counter", m_SkinName));
 		}
 		else if (m_CanShowRewardedAd)
 		{
-			CountDownMessage.SetActive(false);
-			NoVideoMessage.SetActive(false);
-			WatchAdButton.gameObject.SetActive(true);
-			m_IsCountDownActive = false;
+			SetState(PopupState.WatchAd);
 			AnalyticManager.SendEvent(string.Format("UI_Popup_Skin{0}_WatchNow", m_SkinName));
 			AnalyticManager.LogUI_PopupEvent("Skin", string.Format("{0}WatchNow", m_SkinName));
 		}
 		else
 		{
-			NoVideoMessage.SetActive(true);
-			CountDownMessage.SetActive(false);
-			WatchAdButton.gameObject.SetActive(false);
-			m_IsCountDownActive = false;
+			SetState(PopupState.NoVideo);
 			AnalyticManager.SendEvent(string.Format("UI_Popup_Skin{0}_NoAds", m_SkinName));
 			AnalyticManager.LogUI_PopupEvent("Skin", string.Format("{0}NoAds", m_SkinName));
 		}
@@ -133,10 +139,7 @@
 	private void OnDisable()
 	{
 		AdManager.OnRewardedAdResult -= AdManager_OnRewardedAdWatched;
-		NoVideoMessage.SetActive(false);
-		CountDownMessage.SetActive(false);
-		WatchAdButton.gameObject.SetActive(false);
-		m_IsCountDownActive = false;
+		SetState(PopupState.Hidden);
 	}
 
 	public void ShowScreen(SkinItem skinItem)
@@ -157,7 +160,7 @@
 
 	private void Update()
 	{
-		if (m_IsCountDownActive)
+		if (m_State == PopupState.CountDown)
 		{
 			// The wait ends once the start plus m_TimeLimit hours has passed. With a 24-hour limit
 			// and a start 23.5 hours ago, it shows 00:30:00.
@@ -169,14 +172,17 @@
 			}
 			else
 			{
-				// On expiry the stored countdown is cleared, but the watch button stays hidden and
-				// the no-video message shows until OnEnable checks again.
-				m_IsCountDownActive = false;
+				// The stored countdown has to be cleared first, because CanShowRewardedAd refuses
+				// while one is stored.
 				RewardedSkinCountdown = "None";
-				NoVideoMessage.SetActive(true);
-				CountDownMessage.SetActive(false);
-				WatchAdButton.gameObject.SetActive(false);
-			}
+				RefreshAdAvailability();
+			}
+		}
+		// Only the no-video view looks for an ad again. The watch view is left alone, so the button
+		// does not vanish while its own ad is being shown.
+		else if (m_State == PopupState.NoVideo && Time.unscaledTime >= m_NextAdCheckTime)
+		{
+			RefreshAdAvailability();
 		}
 	}
 
@@ -209,6 +215,28 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the watch button if an ad can be watched right now, or the no-video message if not.
+	/// </summary>
+	private void RefreshAdAvailability()
+	{
+		m_CanShowRewardedAd = CanShowRewardedAd();
+		SetState(m_CanShowRewardedAd ? PopupState.WatchAd : PopupState.NoVideo);
+	}
+
+	/// <summary>
+	/// Switches the popup to the given view and hides the other ones.
+	/// </summary>
+	private void SetState(PopupState state)
+	{
+		m_State = state;
+		CountDownMessage.SetActive(state == PopupState.CountDown);
+		NoVideoMessage.SetActive(state == PopupState.NoVideo);
+		WatchAdButton.gameObject.SetActive(state == PopupState.WatchAd);
+		// Unscaled, so the next look for an ad also comes while the game is paused.
+		m_NextAdCheckTime = Time.unscaledTime + AdCheckInterval;
 	}
 
 	private void AddCountdown4RewardedSkin()
@@ -249,10 +277,7 @@
 		if (!RewardedSkinCountdown.Equals("None"))
 		{
 			m_CountdownStartDate = Utilities.ParseDate(RewardedSkinCountdown);
-			CountDownMessage.SetActive(true);
-			NoVideoMessage.SetActive(false);
-			WatchAdButton.gameObject.SetActive(false);
-			m_IsCountDownActive = true;
+			SetState(PopupState.CountDown);
 		}
 	}
 }
